Log dates that arrive in UTC (ending in "Z") are always moved to a fixed UTC−7 during daylight saving time and UTC−8 otherwise. A cacher who logs from another US time zone gets find dates that can land on the wrong day near midnight, and there is no way to keep raw UTC. The reader should let the caller choose the standard offset or turn the shift off. The current behaviour should stay the default.

In ParseDate, a date string ending in "Z" is parsed with AdjustToUniversal. For log dates where StandardLog does not match, the code then shifts by a hard-coded -7 hours. It checks IsDST on that shifted value and takes one more hour off when daylight saving time is not in effect. The comment calls this mountain time, but the result is really a standard offset of -8 with one hour given back during DST. Nothing on CacheReader changes this, so every caller gets the same zone whether or not it fits. Find dates feed the streak and per-day statistics, and those are exactly the numbers a wrong day boundary spoils.

I want two public settings on CacheReader, set before LoadCaches is called. The first is LogStandardOffsetHours, defaulting to -8. The second is AdjustLogTimes, defaulting to true, which keeps "Z" log times in UTC when false. Expressing the setting as the standard offset matches how IsDST is used: the code moves to the daylight offset first (standard + 1) and drops one more hour only outside DST. I keep that order rather than switching to the standard offset first and adding an hour in summer. IsDST is still checked on the time as shifted to the daylight offset, so with the default the comparison at the March and November 02:00 boundaries stays exactly what it is now. The DST dates still follow the US rules in IsDST, and the doc comment says so instead of pretending to handle other countries. A TimeZoneInfo-based option would be more general, but it would stop the default from reproducing today's fixed rule at those boundary hours.

Take a winter log at 2010-01-15T20:30:00Z. Today it becomes 13:30, then 12:30 because it is not DST. With the defaults it still becomes 13:30 and then 12:30. With LogStandardOffsetHours = -5 it becomes 16:30 and then 15:30. With AdjustLogTimes = false it stays 20:30. A July log at 20:30Z with -5 becomes 16:30 and stays there, because IsDST is true. The StandardLog exemption for times at exactly 07:00, 08:00, 19:00 and 20:00 is untouched, so those times stay in UTC as before. Placed dates and the file date pass isLogDate as false and are unaffected. Strings without "Z" still go through plain DateTime.Parse.

Callers that only construct a CacheReader and call LoadCaches get the same dates as today, because both defaults reproduce the old arithmetic. The comment above the "Z" branch that quotes UTC−7 and UTC−8 has to describe the offsets in terms of the new setting. The mountain-time remark goes, and so does the note about the "−7 hours" shift before IsDST.

A test should pin down that the default keeps 20:30Z in January at 12:30. It should also check that -5 gives 15:30 in January and 16:30 in July, that AdjustLogTimes = false leaves 20:30 unchanged, and that a 19:00:00Z log is still not shifted under any offset.

@@ -660,6 +660,18 @@
         /// </summary>
         private Dictionary<int, DSTRange> m_dstRanges = new Dictionary<int, DSTRange>();
 
+        /// <summary>
+        /// Standard-time offset from UTC, in hours, that log times ending in "Z" are moved to.
+        /// One hour is given back while daylight saving time is in effect (US rules, see IsDST).
+        /// The default of -8 keeps the UTC−8 / UTC−7 shift.
+        /// </summary>
+        public int LogStandardOffsetHours = -8;
+
+        /// <summary>
+        /// When false, log times ending in "Z" are kept in UTC and not shifted at all.
+        /// </summary>
+        public bool AdjustLogTimes = true;
+
         public CacheReader()
         {
         }
@@ -965,8 +977,9 @@
             DateTime dt;
             string dtStr = rdr.ReadString();
             // Only strings ending in "Z" are treated as UTC. For log dates, unless StandardLog
-            // matches, the code moves the time to UTC−7 during DST and UTC−8 otherwise. For
-            // example, a winter log at 20:30Z becomes 13:30 and then 12:30.
+            // matches or AdjustLogTimes is false, the code moves the time to
+            // LogStandardOffsetHours + 1 during DST and LogStandardOffsetHours otherwise. With the
+            // default of -8, a winter log at 20:30Z becomes 13:30 and then 12:30.
             if (dtStr.EndsWith("Z"))
             {
                 dt = DateTime.Parse(dtStr, null, DateTimeStyles.AdjustToUniversal);
@@ -977,11 +990,12 @@
                 //so, we have to handle it here.
                 //only log times are showing up with a "Z" at the end of them.  all other dates are
                 //appearing without a "Z" for some reason.
-                if (isLogDate && !StandardLog(dt))
+                if (AdjustLogTimes && isLogDate && !StandardLog(dt))
                 {
-                    //in mountain time, it is 7 hours behind utc.
-                    dt = dt.AddHours(-7);
-                    // IsDST is checked on the time already shifted by −7 hours.
+                    //shift to the daylight offset first; the standard offset is one hour further back.
+                    int daylightOffset = LogStandardOffsetHours + 1;
+                    dt = dt.AddHours(daylightOffset);
+                    // IsDST is checked on the time already shifted to the daylight offset.
                     if (!IsDST(dt))
                         dt = dt.AddHours(-1);
                 }
